The harmonic list downloader picks the legacy or the extended protocol purely from the functions a device reports. If a device announces extended harmonic aggregates but serves them badly, or supports them without saying so, whoever sets up the pipeline cannot override the choice.

Let the owner fix either protocol when creating the composite downloader. A fixed choice should still wait for the first device report, and later reports with different functions should then leave the running downloader and its state alone. An undefined choice should be rejected at construction. Existing construction must keep today's automatic behaviour.

The choice of protocol hangs on one test in the SupportedFunctions setter. If DeviceFunctions.ExtendedHarmonicAggregates is missing from the reported flags, _instance becomes a HarmonicListLegacyDownloader, and otherwise the else branch selects the counter-based protocol. Nothing else takes part in that decision. The constructor accepts a context, a dispatcher, a repository factory and a data store, and none of these parameters expresses a preference about the protocol.

That is fine as long as the device describes itself correctly. The flag is only a claim made by the device, though, and the claim can be wrong in both directions. A device can set the flag and answer the counter-based requests poorly, or it can handle them and leave the flag out. In both cases the code follows the flag, and the only remedy today is to change the selection code itself, which would affect every device.

I want the owner of the composite to be able to state the protocol once, at construction. Three values cover it: Automatic, Legacy and Extended. I prefer an enum to a nullable bool, because a call site that passes ProtocolMode.Legacy explains itself, whereas false would not. Automatic comes first in the enum, so the default value of the type also means today's behaviour. I nest the enum in the class because it has no meaning apart from this constructor.

One alternative is to falsify the input, by adding or clearing ExtendedHarmonicAggregates in the reported value before it reaches the setter. That needs little code, but SupportedFunctions would then no longer say what the device reported, and a subclass reading the protected getter would be misled. Keeping the reported flags as they are and making the override a separate input to the decision is more honest, so _supportedFunctions still receives the unmodified value.

Another alternative is a settable property that changes the protocol while the downloader runs. That would create a second path for swapping _instance, with its own questions about when to stop the old downloader and what to do before any device report has arrived. The need is a per-device setting known when the pipeline is built, so a readonly field is enough and leaves the setter as the only place that builds a downloader.

With a fixed protocol the inner downloader could in principle be built straight away in the constructor. I decide against it. The header comment says that there is no inner downloader until the first DeviceFunctionsInfo arrives, and the old downloader is stopped partly to dispose its poll timer. A downloader built too early would probably start polling before the device link is ready. So the first report remains the trigger in every mode, and the mode only decides which downloader that report creates.

Later reports need more thought. In automatic mode a change of flags stops the current downloader and builds another one, and the comment on the consuming method says that this discards its in-memory state. With a fixed protocol the replacement would always be of the same kind, so the rebuild would throw state away for nothing. I therefore return early when _instance exists and the mode is not Automatic. The check sits inside the lock on _proxyLock, so it reads _instance under the same protection as the swap, and it comes after the flags are stored, so the getter stays current.

Take a device whose first report contains ExtendedHarmonicAggregates. Under the present lines, HasFlag returns true, the comparison with false fails, and the counter-based protocol is used, whatever the owner would have wanted. With ProtocolMode.Legacy, UseExtendedProtocol returns false without looking at the flags, the comparison succeeds, and _instance becomes a HarmonicListLegacyDownloader. With ProtocolMode.Automatic the helper returns the same HasFlag result as before, so the outcome is again the counter-based protocol.

Now suppose that a second report arrives from the same device without that flag. Today the setter calls Stop on the counter-based downloader and puts a HarmonicListLegacyDownloader in its place. With ProtocolMode.Extended, the first report builds the counter-based downloader, the second one stores the new flags, finds _instance already set and returns. There is no Stop call, and the same object keeps its state. Automatic mode goes past the new check and swaps exactly as it does now.

For compatibility I keep the constructor with four parameters and let it chain to the new one with ProtocolMode.Automatic. DefaultPipelineFactory creates this class with pmuContext as the first argument, and its call should compile and behave as before. An optional fifth parameter would also work for that source code, but a separate overload keeps the existing signature intact for anything that looks constructors up by reflection. The null checks stay in one body and keep their order.

A C# enum can hold a number that has no named member, for example (ProtocolMode)7 from a careless cast. The helper's default branch would treat that value as automatic, while the early return in the setter would treat it as fixed, because it is not equal to Automatic. That mixture would be confusing, so the constructor throws ArgumentOutOfRangeException for anything except the three defined values. This check runs after the null checks, so a null argument is still reported first.

Forcing Extended on a device that truly lacks it is the owner's responsibility, and the enum comment says so. I add no fallback, because guessing again behind an explicit choice would defeat its purpose. How such a device reacts to the counter-based requests still has to be checked against real hardware before anyone relies on it. Several comments also need correcting, since the header, the summary above the property and the one on ConsumeItem all describe the reported functions as decisive in every case.

Tests should pin down the selection for all three modes, with and without ExtendedHarmonicAggregates in the first report, which makes six combinations. A fixed mode should also be shown to build nothing before the first report, and to keep the same inner object when a second report brings different flags. For Automatic, a changed report should still stop and replace the downloader. Finally, the constructor with four parameters should behave like Automatic, and an undefined mode should throw.

@@ -1,7 +1,9 @@
 /*
  * Picks and fronts one of two harmonic-list downloaders, and switches between them at runtime from
- * the functions the device reports. Until the first DeviceFunctionsInfo arrives there is no inner
- * downloader, so responses, raw packets, Stop and ClearList are silently dropped. Each
+ * the functions the device reports. The owner may instead fix the protocol at construction; the
+ * reported functions then no longer influence the choice. In every mode, until the first
+ * DeviceFunctionsInfo arrives there is no inner downloader, so responses, raw packets, Stop and
+ * ClearList are silently dropped. Each
  * DeviceFunctionsInfo goes through SupportedFunctions, which may stop the current downloader and
  * build a new one. Every forwarded call and every swap holds _proxyLock, so no call reaches a
  * downloader while it is being replaced.
@@ -25,6 +27,28 @@
 		readonly ICommandDispatcher _dispatcher;
 		readonly IDataStoreInternal _dataStore;
 		readonly IRepoFactory _repoFactory;
+		readonly ProtocolMode _protocolMode;
+
+		/// <summary>
+		/// How the protocol for downloading harmonic lists is chosen
+		/// </summary>
+		public enum ProtocolMode {
+			/// <summary>
+			/// Follow the functions reported by the device
+			/// </summary>
+			Automatic,
+
+			/// <summary>
+			/// Always use the legacy, timestamp-based protocol
+			/// </summary>
+			Legacy,
+
+			/// <summary>
+			/// Always use the extended, counter-based protocol, even if the device does not
+			/// report it. The owner must know that the device supports it.
+			/// </summary>
+			Extended
+		}
 
 		/// <summary>
 		/// Actual implementing object
@@ -32,7 +56,8 @@
 		IHarmonicListDownloader _instance;
 
 		/// <summary>
-		/// Change which protocol is used, based on received function list from device
+		/// Functions received from device. In Automatic mode a change also changes which
+		/// protocol is used; with a fixed protocol only the first report creates a downloader.
 		/// </summary>
 		DeviceFunctions _supportedFunctions;
 		protected DeviceFunctions SupportedFunctions {
@@ -49,16 +74,20 @@
 				_supportedFunctions = value;
 
 				lock (_proxyLock){
+					// A fixed protocol does not depend on the flags, so a rebuild would only
+					// discard the state of a downloader of the same kind.
+					if (_instance != null
+						&& _protocolMode != ProtocolMode.Automatic) {
+						return;
+					}
+
 					if (_instance != null) {
 						// The old downloader is stopped before it is replaced, which unhooks and
 						// disposes its poll timer so it no longer sends requests.
 						_instance.Stop();
 					}
 
-					// When the ExtendedHarmonicAggregates flag is missing, the legacy
-					// timestamp-based protocol is used; when it is set, the counter-based protocol
-					// is used.
-					if (_supportedFunctions.HasFlag(DeviceFunctions.ExtendedHarmonicAggregates) == false) {
+					if (UseExtendedProtocol() == false) {
 						_instance = new HarmonicListLegacyDownloader(_ctx, _dispatcher, _repoFactory, _dataStore);
 					}
 					else {
@@ -70,12 +99,44 @@
 
 		readonly object _proxyLock = new object();
 
-		public HarmonicListCompositeDownloader(IPmuContext ctx, ICommandDispatcher dispatcher, IRepoFactory repoFactory, IDataStoreInternal dataStore) {
+		/// <summary>
+		/// Decides between the counter-based protocol (true) and the legacy timestamp-based one
+		/// (false). In Automatic mode the ExtendedHarmonicAggregates flag decides.
+		/// </summary>
+		bool UseExtendedProtocol() {
+			switch (_protocolMode) {
+				case ProtocolMode.Legacy:
+					return false;
+				case ProtocolMode.Extended:
+					return true;
+				default:
+					return _supportedFunctions.HasFlag(DeviceFunctions.ExtendedHarmonicAggregates);
+			}
+		}
+
+		/// <summary>
+		/// Creates a downloader that follows the functions reported by the device
+		/// </summary>
+		public HarmonicListCompositeDownloader(IPmuContext ctx, ICommandDispatcher dispatcher, IRepoFactory repoFactory, IDataStoreInternal dataStore)
+			: this(ctx, dispatcher, repoFactory, dataStore, ProtocolMode.Automatic) {
+		}
+
+		/// <summary>
+		/// Creates a downloader with an explicit choice of protocol
+		/// </summary>
+		public HarmonicListCompositeDownloader(IPmuContext ctx, ICommandDispatcher dispatcher, IRepoFactory repoFactory, IDataStoreInternal dataStore, ProtocolMode protocolMode) {
 			ctx.ThrowIfNull(nameof(ctx));
 			dataStore.ThrowIfNull(nameof(dataStore));
 			repoFactory.ThrowIfNull(nameof(repoFactory));
 			dispatcher.ThrowIfNull(nameof(dispatcher));
 
+			if (protocolMode != ProtocolMode.Automatic
+				&& protocolMode != ProtocolMode.Legacy
+				&& protocolMode != ProtocolMode.Extended) {
+				throw new global::System.ArgumentOutOfRangeException(nameof(protocolMode));
+			}
+
+			_protocolMode = protocolMode;
 			_ctx = ctx;
 			_dataStore = dataStore;
 			_repoFactory = repoFactory;
@@ -99,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// A report with changed flags discards the current downloader's in-memory state.
+		/// In Automatic mode, a report with changed flags discards the current downloader's
+		/// in-memory state. With a fixed protocol the current downloader is kept.
 		/// </summary>
 		public void ConsumeItem(DeviceFunctionsInfo item) {
 			SupportedFunctions = item.SupportedFunctions;
